The bracket button in the attribute filter builder does not look at the query text. It simply alternates between "(" and ")". Brackets typed by hand are ignored, clearing the query does not reset it, and a nested group cannot be started: pressing it after AND inside an open group writes ")". The search and check buttons also accept queries whose brackets do not balance.

The button should write whichever bracket the current text actually needs, and nested groups should be possible. A query with unbalanced brackets should be refused with the existing invalid-syntax messages before anything runs.

Today the bracket button is driven by one boolean, parentesi_aperta. Each press of btnParentesi_Click checks it. When it is false, the handler appends "( " and sets it true. When it is true, the handler appends ") " and sets it false. The field's own comment admits the weakness: presses alternate whatever the user has typed by hand, and nothing resets the flag. btnClear_Click says the same from the other side. It empties txtQuery and leaves the flag alone, so the next bracket after a clear may be ")".

The cause is that the flag copies state that already lives in the text, and the two drift apart. txtQuery is editable, so the user can type "(" or ")" directly, delete a bracket, or paste a clause. None of that reaches the flag. A single boolean also cannot represent more than one level of nesting. Once one bracket is open, the next press always closes, even right after AND or OR, where the user clearly wants a sub-group.

Take a concrete case. The user types "(pop > 10" by hand and then presses the bracket button. The flag is still false, so the text becomes "(pop > 10( ". The second case is built entirely with buttons. After "( pop > 10 AND " the flag is true, so the next press gives "( pop > 10 AND ) ", which is invalid.

I want the button to decide from the text alone. I need two small pieces of logic. The first counts how many brackets in the text are still open. The second tells whether the text ends at a point where a new operand is expected.

The button then closes a bracket only when at least one is open and an operand has just ended. In every other case it opens one. With that rule, the first example gives depth 1, and the text ends in "10", which is not an operator, so it writes ") " and yields "(pop > 10) ". The second example also has depth 1, but it ends in AND, so it writes "( " and yields "( pop > 10 AND ( ". That is the nesting the user wanted. An empty text, including one just cleared, always gets "( ". The flag and both misleading comments go away.

Counting needs care because values end up in the text quoted. listValues_DoubleClick wraps every value in single quotes and doubles any inner single quote. A value such as 'a(b' must not count as an open bracket. The counter therefore tracks whether it is inside a quoted run and ignores brackets there. Toggling on every matching quote character is enough for doubled quotes: 'O''Neil' closes and reopens at once with nothing between the two quotes.

PostgreSQL lets column names be written in double quotes. I treat a double-quoted run the same way, remembering which quote opened it so that a single quote inside double quotes does not end the run. A ")" that closes nothing cannot be repaired by later text. The counter returns -1 as soon as that happens instead of letting the running total recover.

For the "operand expected" test, I trim trailing whitespace. An empty result means the start of the clause. A last character of "(", "=", "<" or ">" means an operator or group has just begun. This covers every comparison button (">", "=", "<", "<>", ">=", "<=") and also signs typed without spaces, such as "a=". Otherwise I take the last word, splitting on whitespace and "(". I compare it case-insensitively with AND, OR, NOT and LIKE, so hand-typed "and" counts too.

Anything else means an operand has just ended: a number, a quoted value, a field name, "%" or a closing ")". After such text the button closes when something is open. I use the existing System.Linq import for the word lookup rather than adding anything new.

I considered splitting the button into separate "(" and ")" buttons. That needs a layout change in a crowded designer region. btnParentesi is also a control name that tests might find by name. I also considered keeping the flag and resynchronising it on every text change. A boolean still cannot express depth, so nesting would stay impossible.

Another option was to append the missing ")" automatically when the query runs. That would silently change what the user wrote, and it could not fix a stray ")". Reading the text is simpler and always agrees with what is on screen.

The second half is refusing unbalanced queries. btnRichiesta_Click currently checks only for an empty clause and then builds FrmRisultatoQuery with lblSELECT.Text and txtQuery.Text. An unbalanced clause probably just fails later in that form.

I add a second early return right after the empty check. It fires when the count is anything other than zero, so both still-open brackets and the -1 case are caught. It reuses ErroreSintassiSQL and Errore with the error icon, the same pair the handler's catch already shows. No new resource strings are needed, and the message the user sees for a bad query does not change.

btnVerifica_Click gets the same test before it contacts the database. It shows SintassiSQLnonCorretta and QueryNonValida with the warning icon, as its catch does. The engine would usually reject such a query anyway. The point is that "check" and "search" now apply the same bracket rule, so a query that passes the check cannot then be refused by the search. It also saves a round trip.

The class header gains a sentence saying that the bracket button reads txtQuery and that unbalanced brackets are refused. The btnClear_Click comment now says that clearing restarts the counting, because the count comes from the text.

For other callers nothing changes. The constructor signature, the control names and the text every other button appends all stay as they are. The only visible differences are which bracket the button writes and the new refusal of unbalanced clauses. A clause whose brackets balance, or that has none, goes through btnRichiesta_Click exactly as before.

Tests should pin down several things. The count of "'a(b'" is 0, "( a = 1" gives 1, and ") (" gives -1. A press after "( a = 1 AND " opens a bracket, and a press after "( a = 1 " closes one. A press on an empty or just-cleared text writes "( ". Clicking the search button with "( a = 1 " shows the syntax error and opens no result form, while "( a = 1 ) " still proceeds.

@@ -4,6 +4,8 @@
  * PostgreSQL through esegui_query_pg with that prefix removed; any other name goes through the
  * SQLite helper. Picking a layer fills the field list and the fixed "SELECT * FROM <layer> WHERE "
  * label. Picking a field fills sample values. Buttons and double-clicks append tokens to txtQuery.
+ * The bracket button reads txtQuery to choose "(" or ")", and a clause whose brackets do not
+ * balance is refused by both the check and the search buttons.
  * All PostgreSQL results share the ds DataSet, and each query replaces the last, so every result
  * must be read straight after its query.
  */
@@ -23,11 +25,6 @@
 {
     public class FrmCreazioneQuery : Form
     {
-        /// <summary>
-        /// Single toggle for the bracket button. Presses alternate "(" and ")" whatever the user
-        /// has typed by hand, and nothing resets it.
-        /// </summary>
-        bool parentesi_aperta = false;
         string layerSelezionato = "";
         /// <summary>
         /// Holds the field whose sample values were last computed. It is set at the end of
@@ -227,6 +224,71 @@
 
         #endregion
 
+        #region Parentesi
+
+        /// <summary>
+        /// Counts the brackets of testo that are still open. Brackets inside single-quoted values
+        /// or double-quoted names are ignored, so a value such as 'a(b' does not count. Returns -1
+        /// as soon as a ")" closes nothing, because no later text can repair that.
+        /// </summary>
+        private int profonditaParentesi(String testo)
+        {
+            int profondita = 0;
+            bool tra_virgolette = false;
+            char virgoletta = '\'';
+
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+
+                if (tra_virgolette)
+                {
+                    // A doubled quote inside a value closes and reopens at once, so toggling on
+                    // every matching quote is enough.
+                    if (c == virgoletta)
+                        tra_virgolette = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    tra_virgolette = true;
+                    virgoletta = c;
+                }
+                else if (c == '(')
+                {
+                    profondita++;
+                }
+                else if (c == ')')
+                {
+                    profondita--;
+                    if (profondita < 0)
+                        return -1;
+                }
+            }
+            return profondita;
+        }
+
+        /// <summary>
+        /// Tells whether testo ends where a new operand is expected: at the start, after "(",
+        /// after a comparison sign or after AND, OR, NOT or LIKE. Words are compared without case,
+        /// so a hand-typed "and" counts too.
+        /// </summary>
+        private bool attendeOperando(String testo)
+        {
+            String fine = testo.TrimEnd();
+            if (fine.Length == 0)
+                return true;
+
+            char ultimo = fine[fine.Length - 1];
+            if (ultimo == '(' || ultimo == '=' || ultimo == '<' || ultimo == '>')
+                return true;
+
+            int inizio = fine.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(' }) + 1;
+            String parola = fine.Substring(inizio).ToUpperInvariant();
+            return new String[] { "AND", "OR", "NOT", "LIKE" }.Contains(parola);
+        }
+
+        #endregion
+
        #region Eventi Pulsanti
 
         private void btnOrder_Click(object sender, EventArgs e)
@@ -296,15 +358,17 @@
 
         private void btnParentesi_Click(object sender, EventArgs e)
         {
-            if(parentesi_aperta == false)
+            // The bracket to write is read from the text itself, so brackets typed by hand and a
+            // cleared query are taken into account. An open bracket is closed only when an operand
+            // has just ended. After an operator, AND, OR, NOT, LIKE or another "(", a new bracket
+            // opens, which allows nested groups.
+            if (profonditaParentesi(txtQuery.Text) > 0 && !attendeOperando(txtQuery.Text))
+            {
+                txtQuery.Text = txtQuery.Text + ") ";
+            }
+            else
             {
                 txtQuery.Text = txtQuery.Text + "( ";
-                parentesi_aperta = true;
-            }
-            else
-            {
-                txtQuery.Text = txtQuery.Text + ") ";
-                parentesi_aperta = false;
             }
         }
 
@@ -436,6 +500,14 @@
                                 Properties.Resources.Attenzione, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Brackets that are left open or close nothing are refused before any form opens,
+            // with the same message as any other syntax error.
+            if (profonditaParentesi(txtQuery.Text) != 0)
+            {
+                MessageBox.Show(Properties.Resources.ErroreSintassiSQL, Properties.Resources.Errore,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 FrmRisultatoQuery frmRisQuery;
@@ -464,8 +536,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // parentesi_aperta is left unchanged, so after clearing, the next bracket press may
-            // write ")".
+            // The bracket button reads the text, so clearing also restarts the bracket counting.
             txtQuery.Text = "";
         }
         #endregion
@@ -500,6 +571,14 @@
 
        private void btnVerifica_Click(object sender, EventArgs e)
        {
+           // Unbalanced brackets are reported as invalid without running anything, so the check
+           // applies the same rule as btnRichiesta_Click.
+           if (profonditaParentesi(txtQuery.Text) != 0)
+           {
+               MessageBox.Show(Properties.Resources.SintassiSQLnonCorretta,
+                                       Properties.Resources.QueryNonValida, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return;
+           }
            try
            {
                // Runs the label plus the typed clause with LIMIT 1. The check passes whenever no
